A request message too short to hold the 4-byte weld number at bytes 4–7 currently makes the get-start-sequence-state command throw partway through processing. Such a message should instead behave like a lookup that finds nothing: the view number is still returned, and nothing is counted or written.

Process reads WELD_NUMBER before doing anything else. That property hands MessageBytes straight to BitConverter.ToInt32 at WELD_NUMBER_OFFSET, which is 4. BitConverter needs four bytes from that offset, so any message shorter than 8 bytes throws an ArgumentException before GetView is even called. The command exists to answer "what is this weld's start sequence state". For a request that carries no weld number, the honest answer is the same as for an unknown weld: no record and nothing written. An exception escaping from Process is not a useful answer.

I want a way to ask whether the message actually holds the weld number. That check belongs next to WELD_NUMBER, so both use the same offset constant. The test is that MessageBytes is not null and its length is at least WELD_NUMBER_OFFSET + sizeof(int). In Process I move the GetView call above the weld-number read and return early when the check fails. This keeps the existing promise that the view number comes back in every case, and it reuses the existing empty-result path: recordsAffected stays 0 and viewObject is untouched. Catching the exception around the BitConverter call would also work, but it hides the cause and costs more than a length test. Making WELD_NUMBER return a sentinel value like 0 is worse, because 0 could be a real weld number and would go to the database.

For a well-formed message nothing changes except the order: the view is opened, then the weld number is read and looked up as before. ViewName comes from the bytes at offset 8 and later. Whether the base class tolerates a message that ends before that offset still has to be checked. This change only stops the weld-number read from throwing. A test should cover a 6-byte message, a message of exactly 8 bytes, and a normal one.

For example, take a 6-byte message. Today it throws ArgumentException from ToInt32(bytes, 4). With the check, 6 < 8, so Process returns the view number with recordsAffected 0. Now take a 12-byte message whose bytes 4–7 are 07 00 00 00 on a little-endian device. It reads weld 7 and queries exactly as it does now.

@@ -41,6 +41,19 @@
         private int WELD_NUMBER
         {
             get { return System.BitConverter.ToInt32(this.MessageBytes, WELD_NUMBER_OFFSET); }
+        }
+
+        /// <summary>
+        /// True only when the message is long enough to hold the full 4-byte weld number at
+        /// bytes 4–7. A shorter message carries no weld number at all.
+        /// </summary>
+        private bool HasWeldNumber
+        {
+            get
+            {
+                return this.MessageBytes != null
+                    && this.MessageBytes.Length >= WELD_NUMBER_OFFSET + sizeof(int);
+            }
         }
 
         /// <summary>
@@ -119,10 +132,15 @@
         {
             var returnValue = new ProcessResult();
 
-            int weld_number = WELD_NUMBER;
-
             MemoryMappedFile viewObject;
             returnValue.viewNumber = ViewManager.GetView(this.ViewName, out viewObject);
+
+            // A message too short to carry the weld number matches no weld; as with a failed
+            // lookup, nothing is counted or written.
+            if (!HasWeldNumber)
+                return returnValue;
+
+            int weld_number = WELD_NUMBER;
 
             // entity is null when no weld matches; then nothing is counted or written.
             var entity = GetState(weld_number);
